A margin in the XAML that cannot be read properly gives no sign of it. A wrong number of values, or a value that is not a number, turns into zero sides, and the author sees only a layout that looks off. Such margins should leave a warning naming the element, the text and what is wrong with it. The margins that come out must stay the same.

CreateFromParentXml is deliberately forgiving, and I want to keep it that way. The trouble is that it forgives in silence. The comment above the split says that doubled spaces produce extra empty entries and that counts other than 2 or 4 leave all four sides at 0. In the single-value branch the result of int.TryParse is ignored, so a failed conversion simply assigns 0 to every side. Someone looking at the resulting Margin cannot tell a genuine zero from a typo. It matters further on too: PositionLoader uses the same loader to write position.Margin back, so a misread margin is probably saved over the text the author typed.

I put the check in one private method, TraceMalformedMargin, called once at the end of the non-empty case, after the sides are assigned. The alternative is to test the return value of each TryParse where it happens. That would scatter the same message over every branch and still need a separate branch for a bad count. A single method repeats the split and the conversions, but margin strings are short, so that cost is negligible. It also leaves the assignments alone, which makes it easy to see that the returned Margin is unaffected. An absent or empty margin never reaches the call, so elements without one stay quiet.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor argument, so new MarginLoader() keeps working for PositionLoader. Whoever hosts the program decides through trace listeners where the warnings go. Throwing is not an option, because files that load today with a sloppy margin have to go on loading.

Take "5  10" with two spaces. The split gives "5", an empty entry and "10", so the count is 3 and every side is 0 without a word. The Margin is still all zeros afterwards, but one warning gives the text, the element name and the count of 3. In that case the method returns before looking at individual values, since none of them is used. Take "8px": today it fails the conversion and all sides are 0. That stays, with a warning that value 1 of 1, "8px", is not an integer. A trailing space, as in "5 ", splits into two entries, the second empty, and the position in the message is what makes that case understandable. A decimal or a number too large for int fails TryParse as well and is reported the same way.

A test should attach a listener to Trace and check that "8", "5 10" and "1 2 3 4" produce nothing, that "5  10" produces exactly one warning mentioning 3 values, and that "8px" produces one naming the bad value. Alongside each, it should assert the four sides, so that the diagnostics can never start to influence the result. The listener has to be removed again afterwards, since Trace is shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -22,7 +23,7 @@
             {
                 // Space-separated values are split on single spaces, so doubled spaces make extra
                 // empty entries and change the count; counts other than 2 or 4 leave all four
-                // sides at 0.
+                // sides at 0, which TraceMalformedMargin reports.
                 if (marginString.Contains(" "))
                 {
                     // get all values
@@ -68,9 +69,37 @@
 
                     margin.Left = margin.Right = margin.Top = margin.Bottom = margins;
                 }
+
+                TraceMalformedMargin(parentXml, marginString);
             }
 
             return margin;
+        }
+
+        /// <summary>
+        /// Trace a warning for each part of a margin text that cannot be read and is taken as 0.
+        /// </summary>
+        /// <param name="parentXml">Xml node that holds the margin</param>
+        /// <param name="marginString">Margin text, not empty</param>
+        private static void TraceMalformedMargin(XElement parentXml, string marginString)
+        {
+            var values = marginString.Split(' ');
+            if (values.Length != 1 && values.Length != 2 && values.Length != 4)
+            {
+                Trace.TraceWarning("Margin \"{0}\" on <{1}> has {2} space-separated values instead of 1, 2 or 4; all sides are 0.",
+                    marginString, parentXml.Name.LocalName, values.Length);
+                return;
+            }
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                var parsed = 0;
+                if (!int.TryParse(values[index], out parsed))
+                {
+                    Trace.TraceWarning("Margin \"{0}\" on <{1}>: value {2} of {3} (\"{4}\") is not an integer; 0 is used.",
+                        marginString, parentXml.Name.LocalName, index + 1, values.Length, values[index]);
+                }
+            }
         }
 
         /// <summary>
